The event provider should hold its COM connection point only while at least one handler is subscribed, but a failed call breaks that. If unregistering the last handler throws, the handler leaves the list while the connection point stays held, and the next subscription reuses it. If the very first registration throws, the connection point also stays held with nobody subscribed. In both cases it should be let go, so that the next subscription starts with a freshly obtained one. This applies to all five events. The error must still reach the caller, and successful calls should behave as they do today.

The provider keeps two pieces of state that belong together: m_ConnectionPoint and the list m_aEventSinkHelpers. Init fills both, and the tail of each remove method clears both once the last sink is gone. The existing comments state the intent: when the last one is gone, release the connection point and make sure a new subscriber triggers a fresh initialization. So the rule is that the connection point is held exactly as long as the list has something in it.

The remove methods only honour that rule when nothing goes wrong. Each takes the sink out of the list with RemoveAt, then calls m_ConnectionPoint.Unadvise with the stored cookie, and only after that looks at n to decide whether to release. Unadvise is a COM call, and a failing HRESULT surfaces as an exception. When it throws, everything below it is skipped, including the release and the two null assignments.

Take one Delete handler with cookie 7 and an Unadvise that throws. Under the present lines n is 1, RemoveAt brings the list to 0 entries, and the exception leaves the method. m_ConnectionPoint still refers to the old object and m_aEventSinkHelpers is an empty list rather than null. A second remove of the same handler has nothing to find, so it cannot finish the cleanup either. The next add sees a connection point that is not null and registers against the one that just failed.

The add side has the mirror image of this. For a first subscriber, Init has already stored the connection point and created an empty list by the time Advise runs. If Advise throws, the sink never reaches m_aEventSinkHelpers.Add, so the list has 0 entries while the connection point is held. No remove call can release it, because there is no sink to match. It stays until some later add succeeds and is then removed.

The sequence is written out five times for adding and five times for removing, so mending it in place means ten copies of the same try and finally. That is how such copies drift apart. I prefer to state the rule once. AdviseSink registers a sink and lists it, UnadviseSink takes a sink out and unregisters it, and both finish through ReleaseUnusedConnectionPoint, which drops the connection point when no sink is left.

With the same example under the new lines, UnadviseSink(0) reads the sink, removes it from the list, and calls Unadvise with cookie 7 inside a try. The exception passes through the finally, where the list has 0 entries, so both fields become null and the COM object is released. The caller still gets the same exception, and the next add starts from a new connection point. For a failing first Advise, the finally in AdviseSink finds the list at 0 entries and does the same.

I considered calling Unadvise first and removing the sink only when it succeeds, so a caller could try again. That looks attractive, but if the server has gone away every retry fails in the same way, and the entry plus the connection point would stay forever. It would also change what a caller finds after a failure, since today the sink is already out of the list at that point. Keeping the removal first preserves that and makes the cleanup certain.

The release decision moves from n to the list itself. Today n is the count from before the removal, so n > 1 means that something is left. Checking the count after the removal gives the same answer on the ordinary path: with two sinks, n is 2 today and the method stops looking, while the new check finds 1 entry and keeps the connection point. With one sink, n is 1 today and the new check finds 0, and both release. The break after the match stays in each loop, so the loop never continues over a list that has just shrunk.

Asking the list after the call also copes better with callbacks. A COM call can let the same thread back into this object. If a handler removes the remaining subscription while Unadvise is running for another, the inner call already clears both fields and the outer one then meets a null list. ReleaseUnusedConnectionPoint therefore returns when m_aEventSinkHelpers is null as well as when it holds entries. Without that check I would introduce a null reference where today the method simply breaks out.

Inside ReleaseUnusedConnectionPoint I copy the connection point to a local and clear both fields before calling Marshal.ReleaseComObject. The object being released is the same one as today. The order only ensures that the provider no longer refers to it by the time it is let go, so nothing can pick up a released object through m_ConnectionPoint.

On the add side I keep the present order of registering first and setting the event's delegate afterwards. It would be tempting to set the delegate before Advise, but then a handler could run before its own add call returns, which callers would notice and which has nothing to do with the held connection point. The sink is now listed a moment before its delegate is set. A remove that gets in at that moment passes over it, because each remove method tests the delegate for null before comparing.

Nothing changes in the shape of the type for outside code. The event interface is tied to this class through a ComEventInterface attribute that names only the type, and the add and remove signatures stay as they are. The new methods are private. They rely on the add and remove methods already holding their lock, so I say so in their comments instead of taking it again.

A failed add while other handlers are subscribed must not disturb them. With one sink in the list and a second Advise that throws, the list still has 1 entry, so ReleaseUnusedConnectionPoint returns at once and the first subscription keeps its registration. The same goes for a failed Unadvise with two sinks: one entry remains and the connection point is kept, which matches what happens today.

A test would use a managed stand-in for the container and connection point, though Marshal.ReleaseComObject insists on a real COM wrapper, so the release itself probably needs a small COM server. It should pin down that after a failing last removal, and after a failing first registration, the exception arrives and the next add asks the container for a connection point again. It should also confirm that a failure with another handler still subscribed does not cause a second lookup, and run for each of the five events, since each has its own delegate field.

@@ -51,6 +51,65 @@
         }
 
         /// <summary>
+        /// Register a sink with the connection point and add it to the list
+        /// of clients. Call with the lock held and after Init.
+        /// </summary>
+        /// <param name="aSinkHelper">Sink that is to be registered.</param>
+        private void AdviseSink(IKARELProgramEvents_SinkHelper aSinkHelper)
+        {
+            try
+            {
+                Int32 aCookie = 0;
+                m_ConnectionPoint.Advise(aSinkHelper, out aCookie);
+                // Kept so that UnadviseSink can give Unadvise the cookie for this exact
+                // registration.
+                aSinkHelper.m_dwCookie = aCookie;
+                m_aEventSinkHelpers.Add(aSinkHelper);
+            }
+            finally
+            {
+                // Has an effect only if the first registration failed
+                ReleaseUnusedConnectionPoint();
+            }
+        }
+
+        /// <summary>
+        /// Remove a sink from the list of clients and unregister it. Call
+        /// with the lock held.
+        /// </summary>
+        /// <param name="i">Position of the sink in the list.</param>
+        private void UnadviseSink(Int32 i)
+        {
+            IKARELProgramEvents_SinkHelper aEventSink = ((IKARELProgramEvents_SinkHelper)(m_aEventSinkHelpers[i]));
+            m_aEventSinkHelpers.RemoveAt(i);
+            try
+            {
+                m_ConnectionPoint.Unadvise(aEventSink.m_dwCookie);
+            }
+            finally
+            {
+                // The sink is off the list even if Unadvise failed
+                ReleaseUnusedConnectionPoint();
+            }
+        }
+
+        /// <summary>
+        /// Release the connection point if no sink is left, so that the next
+        /// add runs Init again. Call with the lock held.
+        /// </summary>
+        private void ReleaseUnusedConnectionPoint()
+        {
+            // The list is null if a nested call has already released it
+            if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count > 0)
+                return;
+
+            IConnectionPoint aConnectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(aConnectionPoint);
+        }
+
+        /// <summary>
         /// Subscribe (advise) the Sink interface.
         /// </summary>
         /// <param name="a">Handler that is to receive the event.</param>
@@ -67,16 +126,10 @@
 
                 // Create a new sink
                 IKARELProgramEvents_SinkHelper aSinkHelper = new IKARELProgramEvents_SinkHelper();
-                Int32 aCookie = 0;
-                // Register sink with the connection point
-                m_ConnectionPoint.Advise(aSinkHelper, out aCookie);
-                // Kept so that the remove method can give Unadvise the cookie for this exact
-                // registration.
-                aSinkHelper.m_dwCookie = aCookie;
+                // Register it and add it to our list of clients
+                AdviseSink(aSinkHelper);
                 // Only the Delete delegate is set, so just remove_Delete will find this sink.
                 aSinkHelper.m_DeleteDelegate = a;
-                // And add it to our list of clients
-                m_aEventSinkHelpers.Add(aSinkHelper);
             }
             finally
             {
@@ -112,24 +165,7 @@
                         if ((aEventSink.m_DeleteDelegate.Equals(a)))
                         {
                             // This is the sink, remove it
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            // Unregister the sink with the connection point
-                            m_ConnectionPoint.Unadvise(aEventSink.m_dwCookie);
-                            // n counts sinks for all events before the removal. Only when it was 1
-                            // does the release below run.
-                            if ((n > 1))
-                            {
-                                // Still have more subscriptions, stop looking
-                                break;
-                            }
-                            // Otherwise, last one left, release the connection
-                            // point
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            // And make sure we reinit just in case a new subscriber
-                            // comes in
-                            m_ConnectionPoint = null;
-                            // Cleared with the connection point, so the next add runs Init again.
-                            m_aEventSinkHelpers = null;
+                            UnadviseSink(i);
                             break;
                         }
                     }
@@ -156,14 +192,10 @@
 
                 // Create a new sink
                 IKARELProgramEvents_SinkHelper aSinkHelper = new IKARELProgramEvents_SinkHelper();
-                Int32 aCookie = 0;
-                // Register sink with the connection point
-                m_ConnectionPoint.Advise(aSinkHelper, out aCookie);
-                aSinkHelper.m_dwCookie = aCookie;
+                // Register it and add it to our list of clients
+                AdviseSink(aSinkHelper);
                 // Only the AttrChange delegate is set, which ties this sink to remove_AttrChange.
                 aSinkHelper.m_AttrChangeDelegate = a;
-                // And add it to our list of clients
-                m_aEventSinkHelpers.Add(aSinkHelper);
             }
             finally
             {
@@ -195,21 +227,7 @@
                         if ((aEventSink.m_AttrChangeDelegate.Equals(a)))
                         {
                             // This is the sink, remove it
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            // Unregister the sink with the connection point
-                            m_ConnectionPoint.Unadvise(aEventSink.m_dwCookie);
-                            if ((n > 1))
-                            {
-                                // Still have more subscriptions, stop looking
-                                break;
-                            }
-                            // Otherwise, last one left, release the connection
-                            // point
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            // And make sure we reinit just in case a new subscriber
-                            // comes in
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            UnadviseSink(i);
                             break;
                         }
                     }
@@ -236,14 +254,10 @@
 
                 // Create a new sink
                 IKARELProgramEvents_SinkHelper aSinkHelper = new IKARELProgramEvents_SinkHelper();
-                Int32 aCookie = 0;
-                // Register sink with the connection point
-                m_ConnectionPoint.Advise(aSinkHelper, out aCookie);
-                aSinkHelper.m_dwCookie = aCookie;
+                // Register it and add it to our list of clients
+                AdviseSink(aSinkHelper);
                 // Only the Refresh delegate is set, which ties this sink to remove_Refresh.
                 aSinkHelper.m_RefreshDelegate = a;
-                // And add it to our list of clients
-                m_aEventSinkHelpers.Add(aSinkHelper);
             }
             finally
             {
@@ -274,23 +288,7 @@
                         if ((aEventSink.m_RefreshDelegate.Equals(a)))
                         {
                             // This is the sink, remove it
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            // Unregister the sink with the connection point
-                            m_ConnectionPoint.Unadvise(aEventSink.m_dwCookie);
-                            // Uses the count from before the removal. At 1 the list is empty and
-                            // the connection point is released.
-                            if ((n > 1))
-                            {
-                                // Still have more subscriptions, stop looking
-                                break;
-                            }
-                            // Otherwise, last one left, release the connection
-                            // point
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            // And make sure we reinit just in case a new subscriber
-                            // comes in
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            UnadviseSink(i);
                             break;
                         }
                     }
@@ -317,15 +315,11 @@
 
                 // Create a new sink
                 IKARELProgramEvents_SinkHelper aSinkHelper = new IKARELProgramEvents_SinkHelper();
-                Int32 aCookie = 0;
-                // Register sink with the connection point
-                m_ConnectionPoint.Advise(aSinkHelper, out aCookie);
-                aSinkHelper.m_dwCookie = aCookie;
+                // Register it and add it to our list of clients
+                AdviseSink(aSinkHelper);
                 // Only the RefreshVars delegate is set, which ties this sink to
                 // remove_RefreshVars.
                 aSinkHelper.m_RefreshVarsDelegate = a;
-                // And add it to our list of clients
-                m_aEventSinkHelpers.Add(aSinkHelper);
             }
             finally
             {
@@ -358,21 +352,7 @@
                         if ((aEventSink.m_RefreshVarsDelegate.Equals(a)))
                         {
                             // This is the sink, remove it
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            // Unregister the sink with the connection point
-                            m_ConnectionPoint.Unadvise(aEventSink.m_dwCookie);
-                            if ((n > 1))
-                            {
-                                // Still have more subscriptions, stop looking
-                                break;
-                            }
-                            // Otherwise, last one left, release the connection
-                            // point
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            // And make sure we reinit just in case a new subscriber
-                            // comes in
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            UnadviseSink(i);
                             break;
                         }
                     }
@@ -399,15 +379,11 @@
 
                 // Create a new sink
                 IKARELProgramEvents_SinkHelper aSinkHelper = new IKARELProgramEvents_SinkHelper();
-                Int32 aCookie = 0;
-                // Register sink with the connection point
-                m_ConnectionPoint.Advise(aSinkHelper, out aCookie);
-                aSinkHelper.m_dwCookie = aCookie;
+                // Register it and add it to our list of clients
+                AdviseSink(aSinkHelper);
                 // Only the SubTypeChange delegate is set, which ties this sink to
                 // remove_SubTypeChange.
                 aSinkHelper.m_SubTypeChangeDelegate = a;
-                // And add it to our list of clients
-                m_aEventSinkHelpers.Add(aSinkHelper);
             }
             finally
             {
@@ -438,23 +414,7 @@
                         if ((aEventSink.m_SubTypeChangeDelegate.Equals(a)))
                         {
                             // This is the sink, remove it
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            // Unregister the sink with the connection point
-                            m_ConnectionPoint.Unadvise(aEventSink.m_dwCookie);
-                            // Uses the count from before the removal. At 1 the list is empty and
-                            // the connection point is released.
-                            if ((n > 1))
-                            {
-                                // Still have more subscriptions, stop looking
-                                break;
-                            }
-                            // Otherwise, last one left, release the connection
-                            // point
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            // And make sure we reinit just in case a new subscriber
-                            // comes in
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            UnadviseSink(i);
                             break;
                         }
                     }
